Dates typed as dd-mm-aaaa are read differently depending on the regional settings of the machine running the program. The error text for date fields tells users to write dd-mm-aaaa, but the value goes through the machine's culture. On a computer set to a month-first culture, 05-03-2024 becomes the 3rd of May and 31-12-2024 is rejected as invalid. Dates should always be read as day-month-year, and also as the year-first form found in XML documents, whatever the machine's configuration. Dates in other forms should still be accepted as they are today.

Every date property of the Obj_* classes goes through Obj_Valor.Fecha, for example FechaDesde and FechaNotaPedido. Today Fecha returns DBNull for empty values and passes a DateTime through unchanged. Anything else goes to DateTime.TryParse(v.ToString(), out f), which uses the current culture. When parsing fails, it throws "El campo … debe estar en formato dd-mm-aaaa." So the code promises one layout and reads another, the one the operating system is configured with.

On a machine set to a Chilean or Spanish culture the two match and nothing looks wrong. On a machine left with a month-first culture the behaviour changes silently. "05-03-2024" parses without complaint as 3 May 2024, which is worse than an error because the wrong date gets stored. "31-12-2024" fails and the user is told to use dd-mm-aaaa, which is exactly what they typed. The only cause is the culture-dependent parse. The input itself is fine.

I want Fecha to try a fixed set of layouts with the invariant culture before anything else. These are day-month-year with "-", "/" or "." as separator, the same with an optional H:mm or H:mm:ss time, and year-month-day with "-" or "/", including the 'T' form used in XML. I use "d" and "M" rather than "dd" and "MM" so that "5-3-2024" and "05-03-2024" are both accepted. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces. The list lives in a static readonly array next to the other helpers, so the accepted layouts are in one place and easy to extend. A small LeerFecha wraps DateTime.TryParseExact over that array, and Fecha calls it first.

If none of the fixed layouts matches, Fecha still falls back to the current DateTime.TryParse. That keeps working everything that is accepted today and is not ambiguous, such as a month name, a ToString() of a DateTime produced in another culture with an AM/PM suffix, or ISO strings with fractions or offsets. Dropping the fallback would be stricter, but it would reject values that callers probably pass now. The exception text stays the same, since it now describes the first layout that is tried. I also considered forcing es-CL as the culture instead of using explicit formats. That would tie behaviour to one culture's data and would still not guarantee the year-first XML form, so explicit formats are clearer.

Here are two examples under a month-first culture. For "05-03-2024", the present code gives 3 May 2024. The new code matches "d-M-yyyy" and gives 5 March 2024. For "31-12-2024", the present code throws "El campo fecha desde debe estar en formato dd-mm-aaaa." The new code returns 31 December 2024. Under a day-first culture both inputs give the same result as before. A string like "2024-03-05T10:20:30" from a DTE matches the 'T' layout and gives 5 March 2024 at 10:20:30 in either culture.

The one difference callers can notice is deliberate. A slash date such as "3/5/2024" on a month-first machine is now read as 3 May rather than 5 March, because day-month-year is tried first. That is the layout the program asks for, so I accept it. DateTime values and empty values are not affected, because they are handled before any parsing. The round trip of a DateTime.ToString() on a day-first machine, "05-03-2024 0:00:00", matches "d-M-yyyy H:mm:ss" and keeps its meaning.

The class summary says how values are converted, so it gets one more sentence stating that dates are read as dd-mm-aaaa or aaaa-mm-dd independently of the regional configuration. Fecha gets its own summary for the same reason. No other conversion changes. Numero, Codigo and Booleano stay as they are.

A test should set the thread culture to en-US. It should then check that "05-03-2024" gives 5 March, that "31-12-2024" no longer throws, that "2024-03-05" and "2024-03-05T10:20:30" give the expected values, that "5 March 2024" is still accepted through the fallback, and that "abc" still throws the same message. Running the same cases under es-CL should give identical results.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Conversiones comunes a las propiedades de los Obj_*: un valor vacío ("", "null", null o DBNull) queda como DBNull.Value;
     /// los demás se convierten al tipo que recibe la base de datos o se lanza una excepción con el mensaje para el usuario.
+    /// Las fechas se leen como dd-mm-aaaa (o aaaa-mm-dd) sin depender de la configuración regional del equipo.
     /// </summary>
     internal static class Obj_Valor
     {
@@ -13,6 +14,16 @@
         {
             return v == null || v == DBNull.Value || v.ToString().Trim() == string.Empty || v.ToString() == "null";
         }
+
+        /// <summary>Formatos de fecha que se prueban, con la cultura invariante, antes de recurrir a la configuración regional del equipo.</summary>
+        static readonly string[] FormatosFecha =
+        {
+            "d-M-yyyy", "d/M/yyyy", "d.M.yyyy",
+            "d-M-yyyy H:mm", "d/M/yyyy H:mm", "d.M.yyyy H:mm",
+            "d-M-yyyy H:mm:ss", "d/M/yyyy H:mm:ss", "d.M.yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy/M/d",
+            "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
 
         internal static object Texto(object v)
         {
@@ -29,6 +40,12 @@
         internal static object SinDeclaracion(object xml)
         {
             return xml == DBNull.Value ? xml : System.Text.RegularExpressions.Regex.Replace(xml.ToString(), @"^\s*<\?xml[^>]*\?>\s*", "");
+        }
+
+        /// <summary>Lee la fecha con los formatos aceptados, sin depender de la configuración regional; la hora se conserva si viene.</summary>
+        static bool LeerFecha(string s, out DateTime f)
+        {
+            return DateTime.TryParseExact(s, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out f);
         }
 
         static decimal? Convertir(object v, string campo)
@@ -79,11 +96,13 @@
             return c;
         }
 
+        /// <summary>Fecha en formato dd-mm-aaaa (también dd/mm/aaaa o aaaa-mm-dd, con hora opcional), sin importar la configuración regional del equipo.</summary>
         internal static object Fecha(object v, string campo)
         {
             if (Vacio(v)) return DBNull.Value;
             if (v is DateTime) return v;
             DateTime f;
+            if (LeerFecha(v.ToString().Trim(), out f)) return f;
             if (!DateTime.TryParse(v.ToString(), out f))
                 throw new Exception("El campo " + campo + " debe estar en formato dd-mm-aaaa.");
             return f;
